When no usable profile document is open, applying a profile to radios starts with a file dialog, and that dialog starts from scratch every time. Someone writing the same profile to several batches of radios has to find the same file again for each batch. The dialog also always mixes both kinds of profile file in one list, with no way to show only one kind. Within a session, please offer the previously picked file, its folder and the chosen file kind again, and let users narrow the list to either kind. The first run should still show both kinds together.

The file branch of Run builds a new OpenFileDialog each time and fills in the extension handling, the filter, FilterIndex, Multiselect and CheckFileExists. It sets neither InitialDirectory nor FileName. Once the dialog is confirmed, the path goes into the local profileFileName, is handed to Apply2Radio, and nothing in this code keeps it for the next time the command is issued.

That suits a single write but not the likely way the command is used. Radios are probably connected in groups, so one profile goes out in several rounds, and each round begins by finding the same file again. Without an initial directory, the dialog opens wherever the platform decides, which may be a folder some unrelated file dialog visited last. The file name box is always empty.

The second gap is in the filter. It holds one display entry and one pattern entry, so both extensions share a single choice. With the extensions the existing comment uses as its example, the whole string is "Profile files (*.a, *.b)|*.a;*.b". In a folder full of both kinds, the user cannot hide the kind they do not want. Remembering a filter choice would also be pointless while there is only one to make, so the two gaps belong together.

I want the command to keep two values between runs: the full path of the last picked file and the filter entry that was active when it was picked. The class already keeps mixedProtectionMode in a private static field, and its comment says the value survives from an earlier run. Two more private statics follow the same pattern and live as long as the process does.

The alternative is to store the path with the user's saved options so that it survives a restart. I decide against that. It would add an entry to a stored format that other code probably reads, and a path from last week is a weaker guess than one from ten minutes ago. The repeated rounds happen within one session, so session memory covers the need without touching saved data.

The next question is when to remember. One choice is to wait until radios have been selected and tasks started. The other is to remember as soon as the file dialog is confirmed. I take the second. If the user picks a file, then finds that a radio is not connected and backs out of the radio dialog, the next attempt almost certainly wants the same file. So RememberProfileFile runs right after profileFileName is set, before Apply2Radio is called. A cancelled file dialog returns earlier and leaves the remembered values as they were.

The filter gets three entries. The combined one stays first with its present text and patterns, followed by one for each extension. Its position is 1, because OpenFileDialog counts filter entries from 1. The present code assigns 0, which is not the position of any entry. I give the position a named constant and use it as the initial value of the remembered index, so the first run opens on the combined list.

For the example extensions, the new filter is "Profile files (*.a, *.b)|*.a;*.b|Standard profile files (*.a)|*.a|Custom profile files (*.b)|*.b". The labels are plain literals in the code, like the existing one. Both extensions still come from ProfileHandlerFactory, so the filter cannot drift away from the constants the present string is built on.

Take a user who picks D:\profiles\fleet.b with the custom entry active, writes one batch, and issues the command again. Today the second dialog has an empty file name, no folder set by the command, and the mixed list. With the new code, InitialDirectory is D:\profiles, FileName is fleet.b and FilterIndex is 3, so the user only has to confirm. If the user has never picked a file, the remembered path is null, and only FilterIndex is set, to 1.

The remembered path can go stale. If fleet.b has been deleted or renamed but D:\profiles still exists, the folder is offered and the name is left blank, because proposing a missing file would only run into the CheckFileExists test. If the folder itself is gone, for instance because a USB stick was removed, neither property is set and the dialog opens as it does today. The filter entry is still restored in both cases, since it does not depend on the path. These checks run just before the dialog opens, so a file that disappears while it is open is still caught by CheckFileExists.

I pass the folder and the bare file name separately instead of putting the full path into FileName. The name box then shows fleet.b rather than a long path, and the folder can be offered when the name cannot. For a file in the root of a drive, Path.GetDirectoryName returns the root itself, so that case needs no special handling.

One side effect follows from AddExtension being true. A name typed without an extension is completed according to the active filter entry, so with the custom entry restored, typing "fleet" probably resolves to the custom extension. That fits what the user asked to see, and the combined entry is one click away. A preselected file that does not match the active entry can still be opened by its name, so the two remembered values need not agree. They are nevertheless always stored together from the same confirmed dialog, which keeps them consistent in practice.

The dialog setup in Run should stay short, so the filter text, the restoring and the remembering each go into a small private helper, and Run calls them at the points where the filter and the file name are handled now. The restoring and remembering helpers take the dialog as a parameter, so they do not own or dispose it. The clone command calls the Apply2Radio overload that takes a document and a group list; that call never goes through the file dialog, so it neither reads nor overwrites the remembered file. The comments describing the file path through the command need to mention the new behaviour, otherwise they would leave out that a run can depend on the one before it.

A test of this needs a way around the modal dialog, because the helpers are private and work on a real OpenFileDialog, whose properties can be read without showing it. It should pin down four things: with nothing remembered, FilterIndex is 1 and FileName is empty; after remembering an existing file, its folder, name and filter entry come back; with the file deleted, only the folder and filter entry do; with the folder deleted, only the filter entry does. It is also worth checking by hand that cancelling the radio dialog still leaves the picked file on offer, and that cancelling the file dialog leaves the earlier one in place.

@@ -2,8 +2,9 @@
  * Writes a profile to one or more radios by starting one background task per radio. Run uses the
  * open profile document when it is an IProfileDocument other than an SdsProfileDocument, after
  * committing the focused value and passing the pre-save check. Otherwise it asks the user to pick
- * a profile file. Both paths go through SelectRadio, which shows WriteProfileDlg, publishes the
- * profile model and version on ProfileRadioInfo, and stores the chosen mixed protection mode in a
+ * a profile file, and offers the file picked last in this session again. Both paths go through
+ * SelectRadio, which shows WriteProfileDlg, publishes the profile model and version on
+ * ProfileRadioInfo, and stores the chosen mixed protection mode in a
  * static field. For each selected CPU ID, a task is created, initialised (optionally with an
  * incrementing ISSI) and run asynchronously, and the copy options are saved afterwards.
  */
@@ -46,7 +47,25 @@
         private static MixedProtectionMode mixedProtectionMode;
 
         /// <summary>
-        /// Called when command is issued
+        /// Position of the entry that shows both kinds of profile file. The file dialog counts its
+        /// filter entries from 1.
+        /// </summary>
+        private const int CombinedFilterIndex = 1;
+
+        /// <summary>
+        /// Full path of the profile file picked last in this session, or null if none was picked
+        /// yet.
+        /// </summary>
+        private static string lastProfileFileName;
+
+        /// <summary>
+        /// Filter entry that was active when the last profile file was picked.
+        /// </summary>
+        private static int lastFilterIndex = CombinedFilterIndex;
+
+        /// <summary>
+        /// Called when command is issued. When the user has to pick a profile file, the file
+        /// dialog starts from the file and filter entry of the previous pick.
         /// </summary>
         public override void Run()
         {
@@ -78,14 +97,8 @@
                 using (var fileDlg = new OpenFileDialog())
                 {
                     fileDlg.AddExtension = true;
-                    // The filter holds one display entry and one pattern entry separated by "|",
-                    // so both extensions appear in a single choice, e.g. "Profile files (*.a,
-                    // *.b)|*.a;*.b".
-                    fileDlg.Filter = string.Format("Profile files (*{0}, *{1})",
-                        ProfileHandlerFactory.ProfileFileExt, ProfileHandlerFactory.CustomProfileFileExt)
-                                     + string.Format("|*{0};*{1}", ProfileHandlerFactory.ProfileFileExt,
-                                         ProfileHandlerFactory.CustomProfileFileExt);
-                    fileDlg.FilterIndex = 0;
+                    fileDlg.Filter = BuildProfileFileFilter();
+                    OfferLastProfileFile(fileDlg);
                     fileDlg.Multiselect = false;
                     fileDlg.CheckFileExists = true;
                     if (fileDlg.ShowDialog() == DialogResult.Cancel)
@@ -94,6 +107,9 @@
                     }
 
                     profileFileName = fileDlg.FileName;
+                    // Remembered before the radios are selected, so that the file is offered again
+                    // even if the radio selection is cancelled.
+                    RememberProfileFile(fileDlg);
                 }
 
                 Apply2Radio(profileFileName);
@@ -234,5 +250,58 @@
                 return dlg.SelectRadioCpuIdList;
             }
         }
+
+        /// <summary>
+        /// Builds the filter of the file dialog: both kinds of profile file together at
+        /// CombinedFilterIndex, then each kind on its own.
+        /// </summary>
+        private static string BuildProfileFileFilter()
+        {
+            string standardPattern = "*" + ProfileHandlerFactory.ProfileFileExt;
+            string customPattern = "*" + ProfileHandlerFactory.CustomProfileFileExt;
+
+            // Each choice is a display entry and a pattern entry separated by "|", e.g.
+            // "Profile files (*.a, *.b)|*.a;*.b".
+            return string.Format("Profile files ({0}, {1})|{0};{1}", standardPattern, customPattern)
+                   + string.Format("|Standard profile files ({0})|{0}", standardPattern)
+                   + string.Format("|Custom profile files ({0})|{0}", customPattern);
+        }
+
+        /// <summary>
+        /// Restores the filter entry of the previous pick and offers its folder and file name, as
+        /// far as they still exist. The filter of the dialog has to be set before.
+        /// </summary>
+        private static void OfferLastProfileFile(OpenFileDialog fileDlg)
+        {
+            fileDlg.FilterIndex = lastFilterIndex;
+            if (lastProfileFileName == null)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(lastProfileFileName);
+            // The folder may be gone, e.g. on a removed drive; the dialog then opens at its
+            // default place.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            fileDlg.InitialDirectory = folder;
+            if (File.Exists(lastProfileFileName))
+            {
+                fileDlg.FileName = Path.GetFileName(lastProfileFileName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picked file and the active filter entry of a confirmed file dialog for the
+        /// next run in this session.
+        /// </summary>
+        private static void RememberProfileFile(OpenFileDialog fileDlg)
+        {
+            lastProfileFileName = fileDlg.FileName;
+            lastFilterIndex = fileDlg.FilterIndex;
+        }
     }
 }
